The custom title file watcher stays silent when one of its watchers reports an error. On a buffer overflow, or when the watched directory goes away, events are lost, so an edit to the title file can go unnoticed. Such errors should prompt subscribers to re-read the file.

Today the watcher subscribes only to the Created, Changed, Renamed and Deleted events of the file watcher, and to Renamed on the parent directory watcher. Nothing listens to the Error event that FileSystemWatcher raises when its internal buffer overflows. Events dropped by an overflow are gone for good, and nothing here notices. Take a quick burst of saves to the title file, or a busy directory with many unrelated files, that overflows the buffer. Under the present code the last write may never reach OnFileChanged, so Changed never fires and the retriever keeps a stale title. Under the new code the Error callback raises Changed, and the subscriber re-reads the file. The watcher probably also reports an error when the watched directory itself disappears, and today that goes unreported too.

An error carries no path, so no path filter can apply. The safe answer is to treat any error as "something may have changed" and raise Changed. A spurious refresh only costs one extra read of the rules file. I considered restarting the watchers from the error callback. That would mean calling Start from a watcher thread while the watcher being disposed is the one raising the event, and the caller already decides when to start and stop. I leave that alone.

The new handler mirrors OnFileChanged. It takes syncRoot only to check that fileWatcher is still non-null, so an error arriving after Stop is ignored. It then calls RaiseChanged outside the lock, for the same deadlock reason given in OnFileChanged. Both watchers get the handler in Start. Stop unsubscribes it next to the existing unsubscriptions, matching the style there. The header comment lists what raises Changed, so it has to mention errors as well.

A test should check three things. An Error raised on either watcher while started invokes Changed exactly once. An Error after Stop invokes nothing. Ordinary file events still behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * Watches one file path and raises Changed when the file is created, changed, renamed or deleted,
- * or when its directory is renamed. Start builds two FileSystemWatcher instances, one filtered to
+ * or when its directory is renamed. Changed is also raised when either watcher reports an error,
+ * because events may have been lost. Start builds two FileSystemWatcher instances, one filtered to
  * the file inside its directory and one on that directory's parent. Stop tears them down. Both
  * methods take syncRoot, and Start calls Stop first, so a repeated start replaces the watchers.
  * Callbacks filter events by path and call RaiseChanged, which invokes subscribers on the
@@ -103,6 +104,8 @@
 					fileWatcher.Renamed += OnFileChanged;
 					fileWatcher.Deleted += OnFileChanged;
 					parentDirectoryWatcher.Renamed += OnParentDirectoryRenamed;
+					fileWatcher.Error += OnWatcherError;
+					parentDirectoryWatcher.Error += OnWatcherError;
 				}
 				catch (Exception exception)
 				{
@@ -124,6 +127,7 @@
 					{
 						fileWatcher.Renamed -= OnFileChanged;
 						fileWatcher.Deleted -= OnFileChanged;
+						fileWatcher.Error -= OnWatcherError;
 						fileWatcher.Dispose();
 						fileWatcher.Changed -= OnFileChanged;
 						fileWatcher.Created -= OnFileChanged;
@@ -138,6 +142,7 @@
 					parentDirectoryWatcher.EnableRaisingEvents = false;
 					try
 					{
+						parentDirectoryWatcher.Error -= OnWatcherError;
 						parentDirectoryWatcher.Dispose();
 						parentDirectoryWatcher.Renamed -= OnParentDirectoryRenamed;
 					}
@@ -175,6 +180,21 @@
 			}
 		}
 
+		private void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			bool active;
+			lock (syncRoot)
+			{
+				active = fileWatcher != null;
+			}
+			// An error (for example an internal buffer overflow) means events may have been lost,
+			// so subscribers are told to re-read the file rather than miss a change.
+			if (active)
+			{
+				RaiseChanged();
+			}
+		}
+
 		private void RaiseChanged()
 		{
 			changedHandler(this, EventArgs.Empty);
